When the friend list request succeeds, the action always just finishes, whether the player has fifty friends or none. An FSM that wants to show an "add some friends" screen for an empty list, or display how many friends were found, has to add extra array actions after this one just to count the results. The action should report how many friends came back. It should also offer an optional way to branch away when the list is empty. Existing FSMs that set neither option must behave exactly as they do now.

Today OnEnter builds a GetFriendsListRequest from the two include flags and sends it. The success callback sizes a FriendInfo array from result.Friends.Count, wraps each friend in a new ScriptableObject, stores the array in friends.Values, optionally logs, and then calls Finish(). The error callback logs, stores the message and fires errorEvent. So the only signal the FSM gets on success is the plain finish. The count of friends is known right there in the callback as friendConverted.Length, but it is thrown away. An empty reply looks the same to the graph as a full one.

The need comes from how this action is used in a state graph. The empty case is the one most likely to need different handling, such as an invite prompt. Right now a designer has to chain an array-length action and a compare action after this one to tell it apart. The callback already holds the number, so reporting it here costs almost nothing. It also avoids a second pass over an FsmArray of ScriptableObjects.

I want two small additions that serve that one purpose. The first is an FsmInt output for the count. I mark it with UIHint.Variable so the inspector offers a variable picker, matching its read-only role. The second is an optional FsmEvent that fires instead of finishing when the list comes back empty. I put the count beside friends under "Response Properties". The event goes next to errorEvent under "Miscellaneous Properties", where the other event lives.

I considered firing a general success event as well, but Finish() already gives the FINISHED transition, and that covers "it worked". What the graph cannot express today is the empty case, so that is the only new branch. I also considered setting the count somewhere outside the success callback, for example zeroing it in OnEnter. That would overwrite a value the graph may still be reading while the request is in flight, and the error path never touched output variables other than error. So the count is written only in the success callback, next to friends.Values, and only when the variable is bound. Checking IsNone keeps an unbound field from doing pointless work. It is also consistent with how PlayMaker treats optional outputs.

Compatibility is the main edge case. Saved FSMs that predate these fields will load with friendCount unbound, and probably with noFriendsEvent null, since unset event fields are normally null in PlayMaker. With the IsNone check and a null check on the event, those FSMs take exactly the old path. They store the array, optionally log, then call Finish(). When the event is set and the list is empty, I fire it and return without calling Finish(). That mirrors the error path, which also leaves the state through an event rather than by finishing. Firing the event and also calling Finish() could send the FSM through two transitions, so I avoid that.

Order matters slightly. The friends array and the count are written before the event fires. A state entered through noFriendsEvent therefore already sees an empty friends array and a count of 0, not stale values from a previous call. The log line also still runs before the branch, so debug output on success is unchanged in both paths, and its text stays as it is.

Two examples. Suppose the reply holds zero friends and noFriendsEvent is assigned. Today friends becomes an empty array and the action finishes. With the new lines, friends becomes an empty array, friendCount becomes 0, and noFriendsEvent fires instead of FINISHED. Now suppose the reply holds three friends. Today friends gets three wrappers and the action finishes. With the new lines the same three wrappers are stored, friendCount becomes 3, and Finish() runs as before. With zero friends and no event assigned, the only difference from today is that a bound friendCount reads 0.

The header comment says the wrappers fill the friends array "before the action finishes". That stops being strictly true when the empty-list event is taken, so I rewrite it to mention the count and the optional branch. The inline comment about empty replies producing an empty array is still accurate. So is the remark that failure does not call Finish, and both stay.

A test should pin down several things. An empty reply with the event assigned must fire that event and must not finish. An empty reply without the event must finish. A non-empty reply must finish whether or not the event is assigned. friendCount must equal the number of entries in result.Friends in every success case. On failure, friendCount must be left unchanged and errorEvent must fire as before.

@@ -2,8 +2,10 @@
  * Reads the signed-in player's friend list as a PlayMaker state action. OnEnter sends the two
  * include flags through PlayFabClientAPI.GetFriendsList. When the reply arrives, each friend
  * record is wrapped in a new ScriptableObject of the project's FriendInfo type, chosen by the
- * alias over PlayFab's class of the same name, and the wrappers fill the friends array before the
- * action finishes. On failure the error is logged and stored, and errorEvent fires.
+ * alias over PlayFab's class of the same name, and the wrappers fill the friends array. The number
+ * of friends is stored in friendCount when it is bound. If the list is empty and noFriendsEvent is
+ * set, that event fires instead of the action finishing; otherwise the action finishes. On
+ * failure the error is logged and stored, and errorEvent fires.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -27,6 +29,9 @@
         [Tooltip("Array of friends found. (Read Only)")]
         [ArrayEditor(typeof(FriendInfo), "", 0, 0, 65536)]
         public FsmArray friends;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Number of friends found. (Read Only)")]
+        public FsmInt friendCount;
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -34,6 +39,8 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [Tooltip("Fire this event instead of finishing when the request succeeds but no friends are found. Leave empty to finish as usual.")]
+        public FsmEvent noFriendsEvent;
 
         public override void OnEnter()
         {            
@@ -59,9 +66,20 @@
                     friendConverted[i].friendInfo = result.Friends[i];
                 }
                 friends.Values = friendConverted;
+
+                if (!friendCount.IsNone)
+                    friendCount.Value = friendConverted.Length;
                 
                 if (log)
                     Debug.Log("PVUELog - Getting Friends List was successful (Client)!");
+
+                // An empty list branches through noFriendsEvent when one is set; otherwise the
+                // action finishes the same way whether or not friends were found.
+                if (friendConverted.Length == 0 && noFriendsEvent != null)
+                {
+                    Fsm.Event(noFriendsEvent);
+                    return;
+                }
 
                 Finish();
             }, errorCall =>
